When a run over many templates ends, the message window holds a long list of individual results and nothing that sums them up. The user has to scroll through it to learn whether anything failed. A web service fault shows only its own message, so the element it belongs to is not named at all. A cancelled run does not say how much was left undone. Please close each finished or cancelled run with a short summary: templates and pages assembled, how many failed and their ids, and how many selected templates were not reached.

The assembly loop turns every outcome into text and forgets it. A failure for a template or a page only overwrites `message`, which is then appended to the window like any successful result. Once the loop ends, the next thing that happens is `EndProcess`, so the user is left with a column of messages and has to read them all to find out whether the run went well.

The two kinds of failure also differ in how useful they are. The general catch writes the id into its text, as in "Error occured during page assembly (page_id - {0}): {1} ". The SOAP catch assigns only `ExceptionLogger.GetExceptionParams(ex).Message`, and nothing in that assignment adds the id. Unless the fault text happens to carry it, the user cannot tell which page or template to go back to. For a service client, SOAP faults are probably the more common failure, so the gap sits where it hurts most.

Cancelling has a similar hole. The loop breaks when `CancelOperation` is set and falls through to the same ending as a complete run. With five templates selected and a cancel during the second, the window gives no count of the three that were never touched.

I want one closing message, appended just before the box is told the process has ended. Two local lists in `ProcessAssemble` collect the ids that failed, one for templates and one for pages, and all four catch blocks add to them. Locals suit this because only the worker needs them and a new run starts with empty lists. The message goes through the same `Invoke` with `AppendMessageDelegate` that the results already use, so it lands after the last result and on the right thread.

An alternative is to put the id into each SOAP message where it is caught. That would fix the naming problem, but it changes texts users already see and still leaves them scrolling to count failures. A second option is a separate `MessageBox.Show` at the end, but that is one more dialog to dismiss when a window with the results is already open. Collecting ids and summarising them in that window covers both needs and leaves the individual messages as they are.

The number of processed templates comes from `i`, which has already been advanced when the cancel check runs, so it is right for a full run and for an interrupted one. Pages need no counter of their own. Cancelling takes effect only after a template's pages are all done, so the page total is the sum of the `templatePagesIds` lengths over the first `i` entries. Subtracting the failed counts gives the assembled counts, and `templateIds.Length - templatesCount` gives what was not reached.

Take templates 12, 15 and 20 with four pages each, where template 15 and page 310 both raise SOAP faults. At present the window shows two fault messages somewhere among the results, neither given an id by this code, and then the run ends. With the summary it closes with "Templates: 2 assembled, 1 failed (PAGE_TEMPLATE_ID: 15)" and "Pages: 11 assembled, 1 failed (PAGE_ID: 310)". If the same selection is cancelled during template 12 and nothing fails, it closes with "Templates: 1 assembled, 0 failed", "Pages: 4 assembled, 0 failed" and "Run cancelled. Templates not processed: 2".

Some edge cases need a decision. A cancel during the last template leaves nothing unprocessed, so the cancellation line is omitted and the run reads as complete, which it is. A template without pages contributes zero to the page total. The bracketed id list appears only when there is something in it. A run that is terminated by aborting the worker gets no summary, because the thread does not reach that point, and I leave that alone since the request covers finished and cancelled runs.

"Failed" means here that the attempt ended in one of the catch blocks. If the service can return an error as ordinary text without raising anything, that id counts as assembled; whether it does so still has to be checked on the service side. I would rather not guess by searching the returned text. An exception raised after the service call but inside the same try counts as failed, which agrees with the error message shown for it.

`ElementController` starts a run through the static `Assemble` with the service and two tables, and that call stays valid as it is because everything new is private. The generic list needs `System.Collections.Generic`. Tests should pin down the closing text for a clean run, for a run with one SOAP failure and one general failure of each kind, and for a cancel partway through and on the last template. They should also confirm that the summary is the last message appended before `EndProcess`.

@@ -8,6 +8,7 @@
  * tree selection, resubscribes to data-change notifications and re-enables the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -93,6 +94,9 @@
 		{
 			int i = 0;
 			string message;
+			// Ids whose assembly ended in an exception, kept for the summary at the end of the run.
+			List<decimal> failedTemplateIds = new List<decimal>();
+			List<decimal> failedPageIds = new List<decimal>();
 
 			foreach (decimal templateId in templateIds)
 			{
@@ -126,10 +130,12 @@
 					// SOAP faults are reduced to the message extracted by ExceptionLogger. Other
 					// exceptions are reported with the template id.
 					message = ExceptionLogger.GetExceptionParams(ex).Message;
+					failedTemplateIds.Add(templateId);
 				}
 				catch (Exception ex)
 				{
 					message = string.Format("Error occured during template assembly (PAGE_TEMPLATE_ID - {0}): {1} ", templateId, ex.Message);
+					failedTemplateIds.Add(templateId);
 				}
 
 				message += "\n";
@@ -171,10 +177,12 @@
 					catch (System.Web.Services.Protocols.SoapException ex)
 					{
 						message = ExceptionLogger.GetExceptionParams(ex).Message;
+						failedPageIds.Add(pageId);
 					}
 					catch (Exception ex)
 					{
 						message = string.Format("Error occured during page assembly (page_id - {0}): {1} ", pageId, ex.Message);
+						failedPageIds.Add(pageId);
 					}
 
 					assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), message);
@@ -190,6 +198,11 @@
 				if (assembleMessageBox.CancelOperation) break;
 			}
 
+			// i is advanced before the cancel check, so here it is the number of templates that
+			// were processed together with all of their pages.
+			message = GetSummary(i, failedTemplateIds, failedPageIds);
+			assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), message);
+
 			// The message box is ended on its own thread before the selection and controls are
 			// restored.
 			assembleMessageBox.Invoke(new InvokeDelegate(assembleMessageBox.EndProcess));
@@ -208,6 +221,46 @@
 				assemblingThread.Abort();
 				CompleteAssemble();
 			}
+		}
+
+		/// <summary>
+		/// Builds the closing message of a run. Only the first templatesCount templates were
+		/// processed; the rest of the selection was skipped by a cancel.
+		/// </summary>
+		private string GetSummary(int templatesCount, List<decimal> failedTemplateIds, List<decimal> failedPageIds)
+		{
+			int pagesCount = 0;
+			for (int i = 0; i < templatesCount; i++)
+			{
+				pagesCount += templatePagesIds[i].Length;
+			}
+
+			string summary = "\n" + GetSummaryLine("Templates", "PAGE_TEMPLATE_ID", templatesCount, failedTemplateIds);
+			summary += Environment.NewLine + GetSummaryLine("Pages", "PAGE_ID", pagesCount, failedPageIds);
+
+			int skippedCount = templateIds.Length - templatesCount;
+			if (skippedCount > 0)
+			{
+				summary += Environment.NewLine + string.Format("Run cancelled. Templates not processed: {0}", skippedCount);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// The failed ids are listed because the message of a SOAP fault is shown without the id
+		/// it belongs to.
+		/// </summary>
+		private static string GetSummaryLine(string caption, string idName, int processedCount, List<decimal> failedIds)
+		{
+			string line = string.Format("{0}: {1} assembled, {2} failed", caption, processedCount - failedIds.Count, failedIds.Count);
+			if (failedIds.Count > 0)
+			{
+				string[] ids = failedIds.ConvertAll(id => id.ToString()).ToArray();
+				line += string.Format(" ({0}: {1})", idName, string.Join(", ", ids));
+			}
+
+			return line;
 		}
 
 		/// <summary>
